When a lookup fails for any reason other than a missing domain, the resolver throws a DnsException that only says "No DNS server answered for" the name. It does not say which servers were asked or what went wrong with each: a timeout, a refusal, a server failure, a mistyped server address, or no servers configured at all. A reply that is cut short or holds a malformed name can also escape as a bare index error instead of moving on to the next server. The failure message should explain each server's outcome, and any malformed reply should count as one more unusable answer.

Query loops over DnsServers, sends the query to each one and returns the parsed reply from the first server that gives rcode 0. Every other outcome is dropped without a trace. An entry that IPAddress.Parse rejects throws a FormatException, which the empty catch swallows. A receive timeout or an ICMP-driven socket error throws a SocketException, also swallowed. A short reply or a mismatched ID hits a bare continue, and so does any rcode other than 0 or 3. When the loop runs out, the only thing thrown is DnsException("No DNS server answered for " + name, false). The mailer passes ex.Message straight into its reply when NameError is false, so that vague sentence is everything an operator sees when DNS is broken.

The message is also wrong in one case. If DnsServers is empty, or every entry is blank (Program.cs fills it from the primary and secondary DNS settings, either of which may be empty), the loop asks nobody and still claims that no server answered. The user is told about a network problem when the real cause is configuration.

The second weakness is in Parse and ReadName. Neither checks bounds. Parse reads the type and length at pos..pos+9 and then the record data, all straight from the counts and lengths the server claims. ReadName loops on data[p] != 0 and reads data[p + 1] for pointers and data[p] bytes for labels. A reply that is truncated, or that states more answers or a longer rdata than it holds, fails with IndexOutOfRangeException. Query does not catch that type, so it leaves the resolver as a non-DNS exception. It skips the remaining servers, and the caller's DnsException handler, which sorts DomainNotFound from DnsFailed, probably never sees it. The only malformed-reply case handled today is a pointer loop, and its message is just "Bad DNS name".

My plan is to collect one short reason per server as the loop runs and put them all in the final message. The prefix "No DNS server answered for " + name and NameError false stay as they are, so the tests that only check NameError still hold and the caller's classification does not change. Only the text after the name grows. An ArrayList of strings fits the file's style, since the file already uses ArrayList everywhere. string.Join over ToArray(typeof(string)) builds the text the same way SmallDialogs joins the server list.

Reasons come from each exit path. For server addresses I switch to IPAddress.TryParse before the try block, so a bad entry is recorded as "not a valid IP address" and is not confused with the FormatException that parsing a reply can raise. Skipping that server is unchanged. A SocketException whose SocketErrorCode is TimedOut becomes "no reply within N ms" with the current Timeout value, which is more useful than the framework's text. Any other socket error keeps ex.Message. I split the combined short-reply and ID check so that each case says which one happened. A nonzero rcode other than 3 is named through a small helper that maps 1, 2, 4 and 5 to format error, server failure, not implemented and refused, and falls back to "error code N". Name error still throws at once with NameError true and the same "Domain ... does not exist" text.

If the list is empty when the loop ends, every entry was blank, and I throw a different DnsException saying that no DNS server is configured, still with NameError false. Callers catch DnsException and branch only on NameError, so they handle this the same way as before. Only the wording is new, and the wording is the point of the change.

For malformed replies I considered catching IndexOutOfRangeException in Query next to FormatException. That would hide real bugs and would give a useless reason. Instead, a small Require helper throws FormatException when fewer than count bytes remain at a position, naming what was being read and where. Parse calls it before the four bytes after each question name, before the ten-byte answer header, and before the record data that length announces. ReadName calls it before each length byte, before the second byte of a pointer, and before a label's bytes. Every such failure then arrives in the existing FormatException catch and sends Query on to the next server, which is what the file's opening comment already promises for unusable replies.

ReadName gets one more check. A length byte whose top two bits are 01 or 10 is neither a label length nor a pointer, but today it would be taken as a label length of 64 or more. I reject it with a FormatException naming the byte offset. The pointer-loop limit of 20 stays, and only its message becomes specific. The loop is restructured as while (true) with the zero test after the bounds check. The resume positions, p + 2 after the first pointer and p + 1 after the terminating zero, are kept exactly.

In Parse, an MX record must be at least three bytes long: two for the preference and at least the zero byte of the target. Anything shorter would make ReadName read the target from the following record. I leave a three-byte record alone even though its target is the root and reads as an empty string, because that is what happens today and the task does not ask to change it. A records keep their existing length == 4 test and are skipped otherwise.

Take two servers, the first silent and the second answering REFUSED, with Timeout at its default. Today GetMX throws "No DNS server answered for good.test". Afterwards it throws "No DNS server answered for good.test (" followed by the first server's address and "no reply within 3000 ms", then "; ", then the second server's address and "query refused", then ")".

Take a 40-byte reply that claims one answer whose header would start at byte 36. Today Parse reads data[pos + 8] past the end and an IndexOutOfRangeException leaves Query. Afterwards Require throws "DNS reply of 40 bytes ends inside the header of answer 1 at byte 36". Query records that under the server and asks the next one, and if none does better, the line appears inside the final DnsException.

The file's header comment and the Parse and ReadName summaries need to say this: the final message now lists each server's reason, and a short or malformed reply counts as unusable instead of escaping. The comment above the final throw also changes, since it now covers the unconfigured case. BuildQuery, GetMX, GetAddresses and the public fields stay untouched, and DirectMailer, SmallDialogs and the settings code need no change because the type, the NameError meaning and the prefix of the message all stay the same.

A test should keep the existing NameError assertions and add a few more. With an unreachable server and a short Timeout, the message should still start with "No DNS server answered for good.test" and contain "no reply within". With DnsServers set to two empty strings, the message should say that no server is configured. With a non-address entry, the reason should say it is not a valid IP address. A fake server that returns a truncated answer should lead to a DnsException with NameError false, not to IndexOutOfRangeException.

@@ -3,7 +3,9 @@
  * 53 of each server in DnsServers in turn, and decoding the first usable reply. GetMX and
  * GetAddresses call Query, which calls BuildQuery and Parse, and Parse reads names through
  * ReadName, which follows compression pointers. Failures surface as DnsException: NameError is set
- * when a server says the name does not exist, and unset when no server gave a usable reply.
+ * when a server says the name does not exist, and unset when no server gave a usable reply. In the
+ * latter case the message names each server asked and why its reply was not used. A reply that ends
+ * too early or holds a malformed name counts as unusable rather than escaping as an index error.
  */
 using System;
 using System.Collections;
@@ -100,23 +102,41 @@
 		private ArrayList Query(string name, int type)
 		{
 			byte[] query = BuildQuery(name, type);
+			// One entry per server asked, saying why it gave no usable reply; they are joined
+			// into the message of the final DnsException.
+			ArrayList failures = new ArrayList();
 			foreach (string server in DnsServers)
 			{
 				// Blank entries are skipped, such as an empty secondary server typed in the
 				// settings dialog.
 				if (server == null || server.Length == 0) continue;
+				IPAddress serverAddress;
+				if (!IPAddress.TryParse(server, out serverAddress))
+				{
+					failures.Add(server + ": not a valid IP address");
+					continue;
+				}
 				try
 				{
 					using (UdpClient udp = new UdpClient())
 					{
 						udp.Client.ReceiveTimeout = Timeout;
-						udp.Connect(IPAddress.Parse(server), 53);
+						udp.Connect(serverAddress, 53);
 						udp.Send(query, query.Length);
 						IPEndPoint from = null;
 						byte[] reply = udp.Receive(ref from);
 						// A reply shorter than the 12-byte header, or with an ID that differs from
 						// the query's, is ignored and the next server is asked.
-						if (reply.Length < 12 || reply[0] != query[0] || reply[1] != query[1]) continue;
+						if (reply.Length < 12)
+						{
+							failures.Add(server + ": reply of " + reply.Length + " bytes is shorter than a DNS header");
+							continue;
+						}
+						if (reply[0] != query[0] || reply[1] != query[1])
+						{
+							failures.Add(server + ": reply ID does not match the query");
+							continue;
+						}
 						// The low four bits of byte 3 are the response code: 0 means success and 3
 						// means the name does not exist.
 						int rcode = reply[3] & 0x0F;
@@ -125,16 +145,29 @@
 						if (rcode == 3)
 							throw new DnsException("Domain " + name + " does not exist", true);
 						// Any other error code moves on to the next server.
-						if (rcode != 0) continue;
+						if (rcode != 0)
+						{
+							failures.Add(server + ": " + DescribeRcode(rcode));
+							continue;
+						}
 						return Parse(reply, type);
 					}
 				}
-				catch (SocketException) {}
-				catch (FormatException) {}
-			}
+				catch (SocketException ex)
+				{
+					failures.Add(server + ": " + (ex.SocketErrorCode == SocketError.TimedOut ? "no reply within " + Timeout + " ms" : ex.Message));
+				}
+				catch (FormatException ex)
+				{
+					failures.Add(server + ": " + ex.Message);
+				}
+			}
+			// Nothing was recorded only when every entry was blank, so no server was asked.
+			if (failures.Count == 0)
+				throw new DnsException("No DNS server is configured to look up " + name, false);
 			// Reached when every server timed out, sent an unusable reply, failed to parse, or
-			// gave an error other than name error.
-			throw new DnsException("No DNS server answered for " + name, false);
+			// gave an error other than name error; the reasons follow the name.
+			throw new DnsException("No DNS server answered for " + name + " (" + string.Join("; ", (string[])failures.ToArray(typeof(string))) + ")", false);
 		}
 
 		private static byte[] BuildQuery(string name, int type)
@@ -158,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// The answers of the given type: {preference, host} for MX, {address} for A.
+		/// The answers of the given type: {preference, host} for MX, {address} for A. A reply that
+		/// ends before the data its counts and lengths announce throws FormatException.
 		/// </summary>
 		private static ArrayList Parse(byte[] data, int type)
 		{
@@ -171,6 +205,7 @@
 			{
 				ReadName(data, ref pos);
 				// Each question is its name plus four bytes of type and class.
+				Require(data, pos, 4, "question " + (i + 1));
 				pos += 4;
 			}
 			for (int i = 0; i < answers; i++)
@@ -178,14 +213,22 @@
 				ReadName(data, ref pos);
 				// After the owner name come type (2 bytes), class (2), TTL (4) and data length
 				// (2), which is why length is read at pos+8 and pos moves by 10.
+				Require(data, pos, 10, "the header of answer " + (i + 1));
 				int rtype = data[pos] << 8 | data[pos + 1];
 				int length = data[pos + 8] << 8 | data[pos + 9];
 				pos += 10;
+				Require(data, pos, length, "the data of answer " + (i + 1));
 				// For MX the target name starts after the 2-byte preference. It is read through a
 				// copy of the index, so pos is not moved by ReadName.
 				int rdata = pos + 2;
 				if (rtype == 15 && type == 15)
+				{
+					// The preference and at least the zero byte ending the target must fit, or the
+					// target would be read from the next record.
+					if (length < 3)
+						throw new FormatException("DNS reply has an MX record of only " + length + " bytes in answer " + (i + 1));
 					records.Add(new object[] { data[pos] << 8 | data[pos + 1], ReadName(data, ref rdata) });
+				}
 				else if (rtype == 1 && type == 1 && length == 4)
 					records.Add(new object[] { new IPAddress(new byte[] { data[pos], data[pos + 1], data[pos + 2], data[pos + 3] }) });
 				// Moves past the record data whatever its type, so records of other types, such as
@@ -204,22 +247,31 @@
 			StringBuilder name = new StringBuilder();
 			int p = pos, jumps = 0;
 			bool jumped = false;
-			while (data[p] != 0)
-			{
+			while (true)
+			{
+				// A name or pointer target that runs off the end of the reply is a truncated reply.
+				Require(data, p, 1, "a name");
+				if (data[p] == 0) break;
 				// A byte with its top two bits set starts a 2-byte pointer whose low 14 bits give
 				// an offset elsewhere in the message.
 				if ((data[p] & 0xC0) == 0xC0)
 				{
+					Require(data, p, 2, "a name pointer");
 					// Only the first pointer decides where the caller resumes, namely two bytes
 					// after it.
 					if (!jumped) pos = p + 2;
 					jumped = true;
 					// More than 20 jumps is taken as a pointer loop and ends as a FormatException,
 					// which Query catches before asking the next server.
-					if (++jumps > 20) throw new FormatException("Bad DNS name");
+					if (++jumps > 20) throw new FormatException("DNS reply has a name pointer loop at byte " + p);
 					p = (data[p] & 0x3F) << 8 | data[p + 1];
 					continue;
 				}
+				// The other two combinations of the top bits are neither lengths nor pointers;
+				// reading them as label lengths of 64 or more would misplace all that follows.
+				if ((data[p] & 0xC0) != 0)
+					throw new FormatException("DNS reply has an unknown label type at byte " + p);
+				Require(data, p + 1, data[p], "a label");
 				if (name.Length > 0) name.Append('.');
 				name.Append(Encoding.ASCII.GetString(data, p + 1, data[p]));
 				p += data[p] + 1;
@@ -229,5 +281,30 @@
 			if (!jumped) pos = p + 1;
 			return name.ToString();
 		}
+
+		/// <summary>
+		/// Throws FormatException when fewer than count bytes remain at pos, so a truncated reply
+		/// is reported as such rather than read past its end.
+		/// </summary>
+		private static void Require(byte[] data, int pos, int count, string what)
+		{
+			if (pos < 0 || pos + count > data.Length)
+				throw new FormatException("DNS reply of " + data.Length + " bytes ends inside " + what + " at byte " + pos);
+		}
+
+		/// <summary>
+		/// A short description of a response code other than success or name error.
+		/// </summary>
+		private static string DescribeRcode(int rcode)
+		{
+			switch (rcode)
+			{
+				case 1: return "server could not interpret the query (format error)";
+				case 2: return "server failure";
+				case 4: return "query type not implemented by the server";
+				case 5: return "query refused";
+				default: return "error code " + rcode;
+			}
+		}
 	}
 }
